When loading scratcher rewards or redeeming a scratcher goes wrong, the player gets stuck or sees nothing happen, and the log says nothing. A manifest response that succeeds but carries no reward table breaks the refresh instead of counting as a failed load. A refused redemption, a failed inventory update afterwards and a decrement that never reaches the server all pass silently. A redemption that finishes after the owned list has changed can take away the wrong scratcher or throw. Each failure should leave a warning saying what happened, known rewards should survive, and only the redeemed scratcher should go.

The manifest callback accepts a response when it is non-null, successful and has Data, and then assigns ScratcherInventoryAdjustments straight to _scratcherRewards. Nothing checks that the table itself is there. If it is null, the good table is overwritten with null, and the step that makes sure EmptyScratcher is present throws on it. The throw comes before hasManifest = true, so the comment promising that the wait always ends once the callback runs does not hold for that response. The refresh then waits forever, and later refreshes are probably refused because one still appears to be running.

The ordinary failures are handled but mute. A null response, an unsuccessful one or one without Data skips the assignment and keeps the old table, which is right, yet nobody reading the log can tell that the rewards are stale or were never loaded. I want one decision that covers all four cases and also produces the text. So I work out a failure reason first, take the loading path only when there is none, and otherwise warn with that reason and the number of reward entries being kept.

Take a table holding five entries and a successful response whose ScratcherInventoryAdjustments is null. Today _scratcherRewards becomes null and the callback throws. With the new lines the reason is "the response has no reward table", the five entries stay, the warning says 5 entries are kept, and hasManifest is set as usual. A null response keeps the same five entries as it does today, but now leaves a warning saying "no response". I could wrap the callback body in a try block instead, but that would still let the null replace the good table before anything was caught.

Redemption has the same silence. When RedeemScratcher on the server comes back null or unsuccessful, the callback does nothing. Keeping the scratcher is correct, since nothing was redeemed as far as the client knows, so I add only a warning with the key and whether there was no response or a refusal. I considered starting a refresh there, but that could change which scratcher is current under the player, and it goes beyond reporting the failure.

After a successful redeem, the follow-up UpdateInventory passes an error that is ignored. The scratcher is still removed, which is sensible because the server has already consumed it, so I keep that and log the error. I treat a null error as success. That is probably the convention, but it has to be checked against the service, because an empty string on success would produce a false warning.

The removal itself is the subtler problem. It takes index 0 once two network calls have finished, and by then the list may not be the one the redemption started from. A refresh can begin in between: another view model calls UpdateScratchers when a recurring challenge gift completes. Say A is redeemed from a list of A, B, and a refresh reorders it to B, A. Today B goes and A remains; looking the entry up by key removes A and leaves B. If the list is empty by then, RemoveAt(0) throws before NumScratchersOwned is raised; now a warning is logged and the property is still raised.

I match on Key rather than on the object, since a refresh might hold a different instance of the same commodity. When the list has not moved, the first match is index 0, so the usual case is unchanged. One limit stays: if the rebuilt list already reflects the redemption and still holds another unit of the same key, one unit too many is removed until the next refresh, just as today. In the no-reward path, AdjustInventory may return null; the entry is still dropped locally, and now a warning says the server was not told.

Tests should pin down that a successful response without a table keeps the previous rewards and lets the refresh finish, that a refused redeem leaves the count alone, that an update error still removes the scratcher, and that a reordered or emptied list neither loses the wrong entry nor throws. The summary on _scratcherRewards also has to say that success alone is not enough to replace the table.

@@ -26,7 +26,8 @@
 		private List<DiceCommodityDto> _scratchers = new List<DiceCommodityDto>();
 		/// <summary>
 		/// A null value marks a known scratcher with no reward. The table is replaced only when the
-		/// manifest request succeeds; otherwise the previous table stays.
+		/// manifest request succeeds and its response carries a table; otherwise the previous table
+		/// stays and a warning is logged.
 		/// </summary>
 		private Dictionary<string, InventoryAdjustmentDto> _scratcherRewards = new Dictionary<string, InventoryAdjustmentDto>();
 		bool _isRefreshing = false;
@@ -65,7 +66,14 @@
 
 			var hasManifest = false;
 			NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetScratchersManifest(response => {
-				if(response != null && response.IsSuccess && response.Data != null) {
+				// A response can succeed and still carry no table. That counts as a failure too, so
+				// the previous table is never replaced with null.
+				var failure = response == null ? "no response"
+					: !response.IsSuccess ? "the request was not successful"
+					: response.Data == null ? "the response has no data"
+					: response.Data.ScratcherInventoryAdjustments == null ? "the response has no reward table"
+					: null;
+				if(failure == null) {
 					_scratcherRewards = response.Data.ScratcherInventoryAdjustments;
 					// After a successful fetch, EmptyScratcher is always present with no reward.
 					// IsScratcher therefore accepts it, and redemption takes the plain decrement
@@ -73,6 +81,9 @@
 					if(!_scratcherRewards.ContainsKey("EmptyScratcher")) {
 						_scratcherRewards.Add("EmptyScratcher", null);
 					}
+				}
+				else {
+					Debug.LogWarning("Scratchers manifest was not loaded: " + failure + "; keeping " + _scratcherRewards.Count + " known reward entries");
 				}
 				// Set on failure too, so the wait below always ends once the callback runs.
 				hasManifest = true;
@@ -131,14 +142,28 @@
 			if (scratcher != null) {
 				var adjustment = CurrentScratcherRewards;
 				if(adjustment != null) {//say no to inventory adjustment for empty scratcher
-					// The front entry is removed only after the redeem succeeds and the follow-up
-					// inventory update calls back, whatever error that callback reports.
+					// The redeemed scratcher is removed only after the redeem succeeds and the
+					// follow-up inventory update calls back, whatever error that callback reports.
+					// A refresh may have rebuilt the list by then, so the entry is found by key.
 					NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().RedeemScratcher(scratcher.Key, response => {
 						if(response != null && response.IsSuccess) {
 							NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<InventoryService>().UpdateInventory(error => {
-								_scratchers.RemoveAt(0);
+								if(error != null) {
+									Debug.LogWarning("Inventory update failed after redeeming scratcher " + scratcher.Key + ": " + error);
+								}
+								var index = _scratchers.FindIndex(owned => owned.Key == scratcher.Key);
+								if(index >= 0) {
+									_scratchers.RemoveAt(index);
+								}
+								else {
+									Debug.LogWarning("Redeemed scratcher " + scratcher.Key + " is no longer in the owned list; nothing to remove");
+								}
 								RaisePropertyChanged("NumScratchersOwned");
 							}, NetworkRequestPriority.Normal));
+						}
+						else {
+							var failure = response == null ? "no response" : "the request was not successful";
+							Debug.LogWarning("Scratcher " + scratcher.Key + " was not redeemed: " + failure + "; keeping it in the owned list");
 						}
 					}));
 				}
@@ -148,6 +173,9 @@
 					var request = CommonServiceFactory.GetService<InventoryService>().AdjustInventory(scratcher.Key, -1, null, null, NetworkRequestPriority.Normal, false);
 					if(request != null) {
 						NetworkService.QueueNetworkRequest(request);
+					}
+					else {
+						Debug.LogWarning("No inventory request was built for scratcher " + scratcher.Key + "; removing it locally only");
 					}
 					_scratchers.RemoveAt(0);
 					RaisePropertyChanged("NumScratchersOwned");
